The location tests leave gaps around which rows get written. The update test only ever changes the first of its two held locations, so an update that always picked the first row would still pass. No test notices an extra insert or update beside the expected one, and the refused creation is checked for its error but not for leaving the repository alone. Cover updating either held location, and have the create, update and refusal tests fail when anything beyond the expected write happens. Existing checks must stay at least as strict as they are now.

The update test holds two locations, HQ and BR2, and then sends a request for HQ, which is the first of them. That makes BR2 look like a safeguard against updating the wrong row, but it does much less than it seems to. A business layer that ignored the ID and took whichever row came first would find HQ, rename it to "Main office", set the city to "Leeds" and satisfy every assertion in the test.

The second gap is in how the writes are counted. Received(1) with an Arg.Is predicate counts only the calls that match that predicate. If an update saves HQ correctly and then also saves BR2, the predicate matches once and the check passes, because the second call is simply not counted. The same holds for creation: the insert of BR2 is pinned in detail, while a second insert of something else, or an update to the HQ row already held, goes unremarked.

For the update I turn the existing test into a theory with one case per held row. The HQ case keeps its present values, and the new case asks for BR2 to become "Harbour branch" in "Hull". With a lookup that always takes the first row, the present test passes; in the new BR2 case the saved object would carry LocationID "HQ", the predicate would ask for "BR2", and the test would fail. A lookup that always took the last row is caught by the HQ case. A separate second test would cover the same ground, but it would repeat the whole arrangement for the sake of three differing strings.

For the counts I keep the detailed predicate checks and add a second check with Arg.Any, so that the total is pinned as well as the content. In the stray-save example, where HQ and BR2 are both saved, the detailed check still sees one match while the Arg.Any check sees two calls and fails. I could instead have loosened the predicate and inspected the received calls by hand, but two Received lines say the same thing in the style already used here. I use Arg.Any<Location>() rather than a bare default so that the call resolves to the same overload as the existing ones.

The update can also go wrong without a stray call. If the layer altered the other entity in place, a real save would probably carry that change along, even though UpdateAndSaveAsync was called once with the right object. So I keep references to both held rows and check that the one not asked for still has its old name and has not been stamped "API". This rests on the fake handing out the same objects it was given, which is probably so; if it copied them, these two lines would be harmless but would prove little. I compare ModifiedBy against "API" rather than against null, because I do not want to assume the model's default.

The refused creation needs some care. It currently checks the exception type and its category, and says nothing about the repository. Adding DidNotReceive on its own would be weak: if the transaction fake does not run the work it is handed, an insert inside that work never happens, whether or not the refusal comes in time. So that test also makes the fake run its work, and only then does the absence of an insert or update mean something. The exception should be unaffected, since a refusal that surfaces today without the fake running anything must come from outside the wrapped work.

The comment at the top says that only the create and update tests make the transaction fake run. That stops being true, so I reword it to cover every test, and I give the second reason for doing it, which is that a check for no writes is empty if writes cannot happen at all.

I leave some neighbouring cases alone, such as updating an ID nobody holds or creating one that already exists. What the API answers there still has to be checked, and guessing a status code in a test would pin my assumption rather than a decision. The change stays with behaviour the tests already claim: the right location is written, once, and nothing else is.

@@ -2,9 +2,11 @@
  * Tests location creation and update over the v1 API, working against a location repository fake
  * seeded by ApiV1Server.Holds. A further test passes a null argument to the business layer,
  * resolved from the server's provider. The constructor calls ApiV1Server.Reset before every test,
- * so rows and received calls from an earlier test are not carried into the next one. The create
- * and update tests make the transaction fake run the work it is handed. Without that, the insert
- * or update never happens and the Received checks would fail.
+ * so rows and received calls from an earlier test are not carried into the next one. Every test
+ * makes the transaction fake run the work it is handed. Without that, no insert or update ever
+ * happens: the Received checks would fail, and the checks that nothing was written would hold
+ * without proving anything. Each test also pins the total number of writes, so that a stray
+ * insert or update beside the expected one is caught.
  */
 using System.Net;
 using System.Net.Http;
@@ -40,27 +42,44 @@
         // The DTO's City arrives as LocationCity, and the creating user is stamped as "API".
         await locations.Received(1).InsertAndSaveAsync(Arg.Is<Location>(l =>
             l.LocationID == "BR2" && l.LocationName == "Branch 2" && l.LocationCity == "Leeds" && l.CreatedBy == "API"));
+        // That insert is the only write: the location already held is not saved again.
+        await locations.Received(1).InsertAndSaveAsync(Arg.Any<Location>());
+        await locations.DidNotReceive().UpdateAndSaveAsync(Arg.Any<Location>());
     }
 
-    [Fact]
-    public async Task ALocationIsUpdated()
+    /// <summary>The location named in the request is the one updated, whichever of the held ones it is.</summary>
+    [Theory]
+    [InlineData("HQ", "Main office", "Leeds")]
+    [InlineData("BR2", "Harbour branch", "Hull")]
+    public async Task ALocationIsUpdated(string id, string name, string city)
     {
-        var locations = ApiV1Server.Holds(new Location { LocationID = "HQ", LocationName = "Head office", LocationCity = "York" },
-            new Location { LocationID = "BR2", LocationName = "Branch 2" });
+        var headOffice = new Location { LocationID = "HQ", LocationName = "Head office", LocationCity = "York" };
+        var branch = new Location { LocationID = "BR2", LocationName = "Branch 2" };
+        var locations = ApiV1Server.Holds(headOffice, branch);
         locations.ExecuteTransactionWithRetryLoopAsync<string>(default).ReturnsForAnyArgs(c => c.Arg<Func<Task<string>>>()());
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Put, "v1/locations/",
-            new UpdateLocationDTO { LocationID = "HQ", LocationName = "Main office", City = "Leeds" });
+            new UpdateLocationDTO { LocationID = id, LocationName = name, City = city });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         await locations.Received(1).UpdateAndSaveAsync(Arg.Is<Location>(l =>
-            l.LocationID == "HQ" && l.LocationName == "Main office" && l.LocationCity == "Leeds" && l.ModifiedBy == "API"));
+            l.LocationID == id && l.LocationName == name && l.LocationCity == city && l.ModifiedBy == "API"));
+        // That update is the only write.
+        await locations.Received(1).UpdateAndSaveAsync(Arg.Any<Location>());
+        await locations.DidNotReceive().InsertAndSaveAsync(Arg.Any<Location>());
+        // The other location is not altered in place either.
+        var other = id == "HQ" ? branch : headOffice;
+        Assert.Equal(id == "HQ" ? "Branch 2" : "Head office", other.LocationName);
+        Assert.NotEqual("API", other.ModifiedBy);
     }
 
     /// <summary>A creation given no location is refused by the builder's validation (the data model is null), not ended by a null reference.</summary>
     [Fact]
     public async Task ACreationWithoutALocationIsRefusedAsInvalid()
     {
+        var locations = ApiV1Server.Holds(new Location { LocationID = "HQ", LocationName = "Head office" });
+        // Work handed to the transaction would run, so an insert made there would be seen below.
+        locations.ExecuteTransactionWithRetryLoopAsync<string>(default).ReturnsForAnyArgs(c => c.Arg<Func<Task<string>>>()());
         using var scope = ApiV1Server.Provider.CreateScope();
         var operations = scope.ServiceProvider.GetRequiredService<ILocationBusinessLayerOperationsAsync>();
 
@@ -69,5 +88,8 @@
         // A null DTO is refused as InvalidData. It does not surface as a different category or as
         // another exception type.
         Assert.Equal(DTOValidationResult.Categories.InvalidData, error.Category);
+        // The refusal leaves the repository as it was.
+        await locations.DidNotReceive().InsertAndSaveAsync(Arg.Any<Location>());
+        await locations.DidNotReceive().UpdateAndSaveAsync(Arg.Any<Location>());
     }
 }
